When a configuration is read from the chip and one of its values has no entry in the matching list, the selection for that field silently stays where it was. The view then shows an earlier value as if it had just been read, and neither the command nor the code holding it can tell.

After showing a configuration, a command should be able to say which of the fields it tried to set found no entry, covering the most recent read only. What gets selected, the alert limit text and existing calls must stay as they are.

SetView takes the values read from the chip and, for each one except the alert limit, walks a list on the model until it meets an entry with an equal value. That entry becomes the selection and the loop breaks. If the loop runs to its end without a hit, nothing happens at all. The summary on the four-value overload says so openly: the selection is left as it was, so the view can show an earlier value for that field.

The cause is that a hit and a miss leave the loop in the same way. Both overloads return void and record nothing, so the knowledge that a value was not found exists only inside the loop and is lost when it ends. A subclass that calls SetView from its Execute has no way to warn the user short of repeating the same search over the same lists.

Take a read where the averaging mode is absent from AveragingModes, the other values are present and the limit is 1.5. Under the present lines SelectedAveragingMode keeps whatever it held, the shunt conversion time and alert function move to the values read, and AlertLimit becomes "1.5" or "1,5" depending on the culture. The view mixes one old field with three fresh ones and nothing marks the old one. Under the new lines the model ends up exactly the same, but UnmatchedSettings holds one string, "SelectedAveragingMode". If every value is found, it is empty.

I considered clearing the selection on a miss. That would be more visible, but it changes what the view shows today, and whether the model's setters accept null would have to be checked first. Throwing is worse, because the remaining fields would not be filled in and existing commands would start to fail. Leaving the selection alone and reporting the miss gives the subclass the choice and surprises nobody.

Returning a result from SetView is the other obvious route. I prefer a property because both methods then keep their void signatures, so any use of them as a delegate still compiles. It also suits the way the overloads are layered: the five-value one calls the four-value one first, then searches the bus conversion times, and can simply append its own miss. The property is public, so code that holds the command can look at it after execution, not only the subclass.

For the contents I use the names of the model's selection properties, taken with nameof. They identify the field precisely, they follow a rename, and they are distinct for the shunt and bus conversion times, which share the INA226.ConversionTime type and would be confusing if I reported only the value. They are identifiers rather than display text, so a command that wants to show a message should word it itself.

The record must describe the latest read only. The four-value overload therefore starts with a new list before its first search, and since the five-value overload goes through it, one reset serves both. I create a new list instead of clearing the old one so that a caller who kept the result of an earlier read does not see it change underneath. The five-value overload must not reset again, or it would throw away the misses already found for the other three fields.

Two cases need to be stated in the comments. The four-value overload is never given a bus conversion time, so it neither touches that selection nor reports it; an empty result there says nothing about the bus field. Also, the list is empty before any call to SetView, so empty does not prove that a read took place. An empty list on the model needs no special handling: the loop body never runs and the field counts as unmatched. The alert limit is plain text with no list behind it, so it can never appear.

A test needs a small concrete subclass and a model. It should pin down that a full match gives an empty result, that a miss gives the right property name while the old selection survives, and that the five-value overload reports a miss on the averaging mode and on the bus conversion time together, in that order. It should also check that a good read after a bad one reports nothing, and that the result kept from the bad read still holds its name. The existing selections and the AlertLimit text should be asserted alongside, since those must not move.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for commands that read an INA226 configuration and show it in the configuration
  * model. Subclasses supply CanExecute and Execute, and call SetView with the values they read so
- * the matching list entries become the selected ones.
+ * the matching list entries become the selected ones. Values without a matching entry are reported
+ * through UnmatchedSettings.
  */
+using System.Collections.Generic;
 using PELRERIO.WPF_Components.Models;
 using PELRERIO.Circuits.Chips.INA226;
 
@@ -11,6 +13,18 @@
     public abstract class INA226GetConfigurationCommand : Command
     {
         protected INA226ConfigurationModel iNA226ConfigurationModel;
+
+        private List<string> unmatchedSettings = new List<string>();
+
+        /// <summary>
+        /// Names of the model's selection properties for which the last SetView call found no list
+        /// entry, so they still hold an earlier value. Empty if everything matched, and also before
+        /// the first call. The four-value overload does not cover the bus conversion time.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedSettings
+        {
+            get { return unmatchedSettings; }
+        }
 
         public abstract override bool CanExecute(object parameter);
 
@@ -23,54 +37,84 @@
 
         /// <summary>
         /// Five-value overload: the four-value overload runs first, then the bus conversion time
-        /// list is searched for the same value.
+        /// list is searched for the same value. A miss there is added to UnmatchedSettings too.
         /// </summary>
         public void SetView(INA226.AveragingMode averagingMode, INA226.ConversionTime shuntConversionTime, INA226.ConversionTime busConversionTime, INA226.AlertFunction alertFunction, double alertLimit)
         {
             SetView(averagingMode, shuntConversionTime, alertFunction, alertLimit);
+
+            bool busConversionTimeFound = false;
             foreach (var conversionTime in iNA226ConfigurationModel.BusConversionTimes)
             {
                 if (conversionTime.ConversionTime == busConversionTime)
                 {
                     iNA226ConfigurationModel.SelectedBusConversionTime = conversionTime;
+                    busConversionTimeFound = true;
                     break;
                 }
+            }
+            if (!busConversionTimeFound)
+            {
+                unmatchedSettings.Add(nameof(INA226ConfigurationModel.SelectedBusConversionTime));
             }
         }
 
         /// <summary>
         /// For each list, the first entry whose value equals the argument becomes the selection. If
         /// nothing matches, that selection is left as it was, so the view can show an earlier value
-        /// for that field.
+        /// for that field; the selection is then named in UnmatchedSettings, which starts afresh on
+        /// every call.
         /// </summary>
         public void SetView(INA226.AveragingMode averagingMode, INA226.ConversionTime shuntConversionTime, INA226.AlertFunction alertFunction, double alertLimit)
         {
+            // A new list, so that a result kept from an earlier call does not change.
+            unmatchedSettings = new List<string>();
+
+            bool averagingModeFound = false;
             foreach (var mode in iNA226ConfigurationModel.AveragingModes)
             {
                 if (mode.AveragingMode == averagingMode)
                 {
                     iNA226ConfigurationModel.SelectedAveragingMode = mode;
+                    averagingModeFound = true;
                     break;
                 }
             }
+            if (!averagingModeFound)
+            {
+                unmatchedSettings.Add(nameof(INA226ConfigurationModel.SelectedAveragingMode));
+            }
 
+            bool shuntConversionTimeFound = false;
             foreach (var conversionTime in iNA226ConfigurationModel.ShuntConversionTimes)
             {
                 if (conversionTime.ConversionTime == shuntConversionTime)
                 {
                     iNA226ConfigurationModel.SelectedShuntConversionTime = conversionTime;
+                    shuntConversionTimeFound = true;
                     break;
                 }
             }
+            if (!shuntConversionTimeFound)
+            {
+                unmatchedSettings.Add(nameof(INA226ConfigurationModel.SelectedShuntConversionTime));
+            }
 
+            bool alertFunctionFound = false;
             foreach (var function in iNA226ConfigurationModel.AlertFunctions)
             {
                 if (function.AlertFunction == alertFunction)
                 {
                     iNA226ConfigurationModel.SelectedAlertFunction = function;
+                    alertFunctionFound = true;
                     break;
                 }
             }
+            if (!alertFunctionFound)
+            {
+                unmatchedSettings.Add(nameof(INA226ConfigurationModel.SelectedAlertFunction));
+            }
+
             // The limit is stored as text using the current culture, so 1.5 becomes "1.5" or "1,5"
             // depending on the system settings.
             iNA226ConfigurationModel.AlertLimit = alertLimit.ToString();
